The drawing code for the tube has to work out several facts from these settings on its own every time it paints. It has to know whether the fill or the wall would actually show, since an Empty or transparent color or a zero thickness draws nothing. It has to know how wide the bore is between the walls. A negative thickness or width should not inflate or invert that bore. It also cannot tell whether the wall color is inherited from the owning control, because WallColor reports the BackColor in its place. The tube should expose these derived facts as read-only values that are never serialized.

Today the class is a pure settings holder. Every public property is a stored value with a private field and the same setter pattern. Each setter calls PropertyUpdateDefault, compares against its own getter, and raises DoPropertyChange only on a real change. Each property also has a ShouldSerialize/Reset pair that defers to the base by name. The only property whose getter computes anything is WallColor. When the field is Empty and ControlBase is present, it returns ControlBase.BackColor. When GettingDefault is true, it returns the raw field.

That design leaves consumers to work out several things themselves. The gauge paints the tube by deriving colors from the settings, for example brightening WallColor and FillColor and darkening WallColor for the cap ellipse. It shrinks the tube rectangle by WallThickness on each side and loops once per unit of WallThickness to draw the wall. It also positions things from Width / 2. None of that code is told whether there is anything visible to paint. It is also not told what width is left between the walls.

The field comment on the integers states the weakness plainly. WallThickness and Width have no range checks, and zero or negative values are accepted and stored. Suppose a consumer computes the bore itself as Width minus twice WallThickness. A thickness of 4 on a Width of 6 gives -2, a negative bore. A thickness of -3 on a Width of 20 gives 26, a bore wider than the tube itself. I do not want to start rejecting or clamping stored values. Existing saved designer data may hold such numbers, and the setters' "compare then store" behaviour is what the rest of the component relies on. The better place to sanitise is a derived read-only value.

The color side has the same gap. FillColor deliberately stays Empty when Empty. WallColor may also end up Empty, for instance while there is no ControlBase yet. Color.Empty has an alpha of 0, and so does any fully transparent color. Painting either is wasted work. Feeding either into brightening or darkening helpers probably yields a color that was never intended. A simple "is there a visible fill / wall" answer lets callers skip that work.

The last gap is in the WallColor getter. Once the field is Empty and an owner exists, the getter hands back BackColor. From outside, you cannot distinguish "the wall is explicitly set to this color" from "the wall follows the owner and the owner happens to be this color". The existing setter comment already shows why this matters. Assigning the control's current BackColor while the field is Empty matches the getter and leaves the field Empty, so the wall keeps following. A read-only flag that reports exactly when the getter substitutes BackColor makes that state observable without changing it.

So the feature is four read-only, derived properties, each placed in the region of the property it is derived from. HasFill goes in the FillColor region. WallColorFollowsOwner goes in the WallColor region. HasWall goes in the WallThickness region and InnerWidth in the Width region. None of them has a setter or a backing field. None takes part in PropertyUpdateDefault, ShouldSerialize or Reset, and none raises DoPropertyChange, because nothing about them is ever stored. Each carries Browsable(false) and DesignerSerializationVisibility.Hidden so the property grid does not show them and the designer never writes them into form code. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

I considered two alternatives. One is clamping inside the WallThickness and Width setters. That would change what callers get back from the stored properties and what gets serialized, and the task does not ask for that. The other is a stored option, such as a switch to turn wall inheritance on or off. That adds new serialized state and a second way to express what an Empty WallColor already expresses. Derived values keep every existing property, its default, its serialization and its change notifications exactly as they are.

HasFill returns whether FillColor's alpha is non-zero. It reads through the FillColor getter, which returns the field as stored. Color.Empty and any fully transparent color therefore both give false, and Color.Blue, which the gauge assigns, gives true. I chose alpha rather than a comparison with Color.Empty because a transparent named color is just as invisible as Empty.

WallColorFollowsOwner returns true exactly when the field is Color.Empty and ControlBase is not null. That is the same condition the WallColor getter tests before it substitutes BackColor. With no owner, an Empty field is reported as Empty by the getter and is not "following" anything, so the flag is false. The flag deliberately ignores GettingDefault. It describes the stored state, not the momentary behaviour of the getter during default capture.

HasWall returns true when WallThickness is greater than 0 and WallColor's alpha is non-zero. It reads WallColor through the getter on purpose, so an inherited wall counts as visible when the owner's BackColor is opaque. The gauge sets WallThickness to 4 and WallColor to Empty. With an owner whose BackColor is opaque, HasWall is true. With a thickness of 0, or a negative one, HasWall is false, which matches the drawing loop running zero times for such values. One edge is worth noting. If HasWall is read while GettingDefault is set, the getter returns the raw field, so an Empty field then counts as invisible. That is consistent with what WallColor itself reports in that window.

InnerWidth treats a negative WallThickness as 0, subtracts twice the result from Width, and never returns less than 0. Width 20 with thickness 4 gives 12. Width 6 with thickness 4 gives -2 today if computed naively, and 0 with the new value. Width 20 with thickness -3 gives 26 naively and 20 with the new value. A negative Width gives 0 regardless of thickness. The arithmetic stays in int, like the stored properties.

Two comments become inaccurate and need mending. The file header says each property keeps its value in a private field and calls PropertyUpdateDefault on every assignment. That is now true only of the settable properties, so it should say so and briefly mention the derived, non-serialized values. The field comment on the integers should add that HasWall and InnerWidth treat negative values as zero, so the "no range checks" statement stays true while pointing at where sanitising happens. The comment on Tilt and Alignment remains accurate, because none of the new values reads them.

Nothing existing changes behaviour. Every setter, getter, ShouldSerialize and Reset method is untouched. The caller's assignments and reads of FillColor, WallColor, WallThickness, Width, Tilt and Alignment still compile and return the same values. One point still has to be checked. SubClassBase probably discovers properties by name, or possibly by reflection, for its default tracking. I expect getter-only, non-browsable properties to be skipped. If the base enumerates every public property, it should tolerate properties without a setter.

A test should pin down several cases. HasFill is false for Color.Empty and for a transparent color, and true for Color.Blue. WallColorFollowsOwner is true only with an Empty field and an owner present, and becomes false once WallColor is set to a color that differs from the owner's BackColor. HasWall is false at thickness 0 and at a negative thickness, and true at 4 with an opaque inherited color. InnerWidth yields 12, 0 and 20 for the three width/thickness pairs above, and 0 for a negative Width. The tests should also confirm that reading these values never raises a property change.

@@ -1,10 +1,12 @@
 /*
  * Holds the appearance settings for a gauge tube (fill color, wall color and thickness, width,
  * tilt and alignment side) as designer-editable properties, with no drawing code of its own. Each
- * property keeps its value in a private field and calls PropertyUpdateDefault on every assignment.
- * It raises DoPropertyChange only when the value actually changes, while paired private
+ * settable property keeps its value in a private field and calls PropertyUpdateDefault on every
+ * assignment. It raises DoPropertyChange only when the value actually changes, while paired private
  * ShouldSerialize and Reset methods hand those decisions to the base by property name. WallColor
  * alone is not returned as stored: an Empty color makes it follow the owning control's BackColor.
+ * A few read-only values (HasFill, WallColorFollowsOwner, HasWall, InnerWidth) are derived from the
+ * stored settings for the drawing code; they are hidden from the designer and never serialized.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private Color m_WallColor;
         /// <summary>
         /// Plain integers with no range checks; zero or negative values are accepted and stored.
+        /// The derived HasWall and InnerWidth treat a negative thickness or width as zero.
         /// </summary>
         private int m_WallThickness;
         private int m_Width;
@@ -104,6 +107,20 @@
 
                     DoPropertyChange(this, "FillColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tube has a visible fill: false when FillColor is Empty or fully
+        /// transparent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasFill
+        {
+            get
+            {
+                return (FillColor.A != 0);
             }
         }
 
@@ -155,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether WallColor currently follows the owning control's BackColor, that is,
+        /// the stored wall color is Empty and an owner is present.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WallColorFollowsOwner
+        {
+            get
+            {
+                return ((m_WallColor == Color.Empty) && (ControlBase != null));
+            }
+        }
+
         #endregion
 
         #region WallThickness
@@ -190,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tube has a visible wall: the thickness is above zero and the wall
+        /// color, as returned by WallColor, is not fully transparent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasWall
+        {
+            get
+            {
+                return ((WallThickness > 0) && (WallColor.A != 0));
+            }
+        }
+
         #endregion
 
         #region Width
@@ -222,6 +267,23 @@
 
                     DoPropertyChange(this, "Width");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The width left inside the tube walls: Width minus twice WallThickness, where a negative
+        /// thickness counts as zero, and never less than zero.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InnerWidth
+        {
+            get
+            {
+                int thickness = (WallThickness > 0) ? WallThickness : 0;
+                int inner = Width - 2 * thickness;
+
+                return ((inner > 0) ? inner : 0);
             }
         }
 
